The shared flow for push notifications is harder to follow than its few rules deserve. HandleNotification does all its work inside nested conditions, and the check that decides whether to switch user in HandleNotificationClicked tests the same thing twice, so a reader has to work out that the second test adds nothing. Please simplify both so that each rule is stated once and reads directly. This is the common path for every handler that opens a page for an account, so behaviour must stay exactly as it is, and existing handlers must keep working without modification.

HandleNotification has three outcomes: an invalid notification does nothing, a foreground one shows a local notification whose callback continues the handling, and any other goes straight to HandleNotificationClicked. Today those outcomes sit inside one another. The whole body lives under the IsValid check, the foreground choice is nested in that, and the foreground branch holds a lambda with its own braces around a single return. The invalid case is never written down; it is only implied by the missing else.

The second awkward spot is the switch condition. It reads the active account's id into a nullable and then asks whether it has no value, or whether it has a value and that value differs from the target's id. The right-hand side of the or is only evaluated when the left is false, which means the id already has a value. Repeating HasValue there can never change the answer. It just makes the reader check whether some third case is hidden in the expression.

For HandleNotification I want early exits. An invalid notification returns first, and a notification received outside the foreground is handled at once and returns. What remains at the bottom is the foreground case, with no nesting around it. The callback becomes a plain expression lambda that returns the task from HandleNotificationClicked, which is what the block form does already. I keep passing receivedInForeGround rather than writing true or false in each branch, because the name says more at the call than a bare literal does.

For the account check I prefer a small private method, IsActiveUserAccount, that answers one question: is this account the active one? The caller then reads as "if it is not the active account, switch". Simply deleting the repeated HasValue would also be correct, but it would leave the id lookup and the null rule in the middle of the flow. I could go further and compare the nullable directly with the target's id, yet that makes the no-active-account case depend on how lifted comparison works. Spelling out HasValue and Value in the positive form keeps that case visible.

Take an active id of 5 and a target id of 7. The present condition finds a value, compares 5 with 7 and is true, so the switch branch runs. Under the new lines IsActiveUserAccount returns false, the negation is true, and the same branch runs. With both ids at 7 the present condition is false, and the new method returns true, so its negation is false as well. With no active account the present condition is true through its first half; the new method stops at HasValue, returns false, and the switch branch is still chosen.

The order of calls matters as much as the results. IsValid is still asked first, and nothing else happens when it says no. GetActiveUserAccount is still called exactly once per handling, at the same point, after the null target has already returned. The title, message and flag handed to ShowLocalNotification are the same, and both paths are still awaited, so a failure surfaces to the caller of HandleNotification as before.

BerichtNotificationHandler and CijferNotificationHandler derive from this class and override IsValid, GetUserAccountToSwitchTo and Navigate. None of those signatures move, and the new method is private, so it neither widens what subclasses can reach nor clashes with a member they might declare. The comments do need care: the ones about foreground and background handling move with their branches, and the one on switching keeps its example with ids 5 and 7, while the remark on a missing active account belongs beside the id lookup.

A test would use a small subclass with fake services. It should pin that an invalid notification shows nothing and navigates nowhere, that a foreground one only shows the local notification until the callback is invoked, and that a background one shows none. For the account check, three cases are enough: no active account, a different one, and the same one, with a switch expected in the first two only.

@@ -32,24 +32,22 @@
 
         public async Task HandleNotification(CrossNotification notification, bool receivedInForeGround)
         {
-            if (IsValid(notification))
+            if (!IsValid(notification))
             {
-                if (receivedInForeGround)
-                {
-                    // In the foreground nothing navigates yet. Account switching and navigation
-                    // are deferred to the callback passed to the local notification service.
-                    await LocalNotificationService.ShowLocalNotification(notification.Title, notification.Message, receivedInForeGround, () =>
-                    {
-                        return HandleNotificationClicked(notification, receivedInForeGround);
-                    });
-                }
-                else
-                {
-                    // Outside the foreground no local notification is shown, and switching and
-                    // navigation start at once.
-                    await HandleNotificationClicked(notification, receivedInForeGround);
-                }
+                return;
             }
+
+            if (!receivedInForeGround)
+            {
+                // Outside the foreground no local notification is shown, and switching and
+                // navigation start at once.
+                await HandleNotificationClicked(notification, receivedInForeGround);
+                return;
+            }
+
+            // In the foreground nothing navigates yet. Account switching and navigation
+            // are deferred to the callback passed to the local notification service.
+            await LocalNotificationService.ShowLocalNotification(notification.Title, notification.Message, receivedInForeGround, () => HandleNotificationClicked(notification, receivedInForeGround));
         }
 
         protected async Task HandleNotificationClicked(CrossNotification notification, bool receivedInForeGround)
@@ -61,11 +59,9 @@
                 return;
             }
 
-            var currentActiveUserAccountId = UserAccountsProvider.GetActiveUserAccount()?.Id;
-            // A switch is needed when there is no active account or its id differs. For example,
-            // with active id 5 and target id 7 the user is switched, and with active id 7 the code
-            // navigates in place.
-            if (!currentActiveUserAccountId.HasValue || (currentActiveUserAccountId.HasValue && currentActiveUserAccountId.Value != userAccountToSwitchTo.Id))
+            // For example, with active id 5 and target id 7 the user is switched, and with
+            // active id 7 the code navigates in place.
+            if (!IsActiveUserAccount(userAccountToSwitchTo))
             {
                 // Navigation runs inside the callback given to SwitchUser, on the instance the
                 // callback receives, and always as a root page.
@@ -79,6 +75,13 @@
             }
         }
 
+        private bool IsActiveUserAccount(UserAccount account)
+        {
+            var activeUserAccountId = UserAccountsProvider.GetActiveUserAccount()?.Id;
+            // Without an active account there is no id, so no account counts as active.
+            return activeUserAccountId.HasValue && activeUserAccountId.Value == account.Id;
+        }
+
         protected abstract bool IsValid(CrossNotification notification);
         public abstract UserAccount GetUserAccountToSwitchTo(CrossNotification notification);
         protected abstract Task Navigate(CrossNotification notification, UserAccount account, bool asRootPage);
